Every ball contact with a nut boss shell plays the impact sound, even when the ball barely moves. Let designers set, per shell, how fast a ball must be to be heard, so faint touches stay quiet. Reflected balls must always sound, and untouched shells must behave as today.

PlayBallImpactSound creates an event instance from _ballImpactSound on every call, whatever BallSpeed is. The speed only travels on as the value of _otherBallSpeedParameter, so the sole way to quieten a weak contact is inside the FMOD event itself. NutBossShells passes rb.velocity.magnitude, which can be close to zero when a ball leans on or rolls along a shell. Such contacts probably come in clusters, and each one gets its own instance.

I want a serialized minimum speed next to the existing parameter names, with a check at the top of the method before CreateInstance. A quiet contact then costs no instance and leaves nothing to clean up. Filtering in NutBossShells would also work, but that puts a sound-tuning value into gameplay code, while this component already holds the impact's sound settings. A minimum time between sounds is another option, but it could swallow a hard hit that follows a soft one. Speed is already an argument and describes the actual complaint.

Reflection needs an exception. BallReflection marks a distinct event that the player should hear, and a reflected ball may be slow at the moment its speed is read, so the minimum applies only when the flag is false. The comparison is strict, so a ball exactly at the minimum still sounds. The default is 0, and since a magnitude is never negative, shells that nobody tunes keep playing every contact. Min(0f) keeps negative values from being entered in the inspector. The method's summary has to mention that a call may now play nothing.

With the minimum at 2, a call with speed 0.3 and reflection false creates an instance today and sends 0.3 and 0; afterwards it returns before creating anything. Speed 0.3 with reflection true still sends 0.3 and 1, and speed 12 passes either way. A test should pin down those cases, the exact boundary at 2, and a zero-speed contact with the default of 0, which must still play.

@@ -15,6 +15,9 @@
     [SerializeField] private EventReference _shellIdleSound;
     [SerializeField] private string _otherBallSpeedParameter = "Other_Ball_Speed";
     [SerializeField] private string _isReflectingBallParameter = "Is_Reflecting_Ball";
+    [Tooltip("Balls slower than this make no impact sound unless they are reflected. 0 plays every impact.")]
+    [Min(0f)]
+    [SerializeField] private float _minBallImpactSpeed = 0f;
 
 
     [SerializeField] private StudioEventEmitter _shellScrapeEmitter;
@@ -25,9 +28,20 @@
     /// Both parameters are set before start, so the event begins with them. For example, speed 12
     /// with reflection true sends Other_Ball_Speed 12 and Is_Reflecting_Ball 1, and reflection
     /// false would send 0.
+    /// Nothing plays for a ball slower than _minBallImpactSpeed, unless it is reflected. For
+    /// example, with a minimum of 2, speed 0.3 is silent with reflection false and plays with
+    /// reflection true.
     /// </summary>
     public void PlayBallImpactSound(float BallSpeed, bool BallReflection)
     {
+        // Checked before the instance is created, so a skipped impact leaves nothing to release.
+        // A reflection is always heard, however slow the ball is at that moment.
+        bool isTooSlow = BallSpeed < _minBallImpactSpeed;
+        if(isTooSlow && !BallReflection)
+        {
+            return;
+        }
+
         EventInstance eventInstance = RuntimeManager.CreateInstance(_ballImpactSound);
         eventInstance.setParameterByName(_otherBallSpeedParameter, BallSpeed);
         eventInstance.setParameterByName(_isReflectingBallParameter, BallReflection ? 1 : 0);
